A waypoint's Compressed text is the only thing that gets serialized, yet nothing keeps it in step with the unit id, name and location. Every caller that changes a destination has to remember to call Compress before writing, and Uncompress after reading. If one call is missed, the saved or reloaded waypoint quietly collapses to a point at (0,0). I want an opt-in way to have a waypoint keep its compressed text current by itself, and expand it on read. Items that don't opt in should behave exactly as today, and the saved format must not change.

The class holds a waypoint in two forms. One is the three working fields: mUnitId, mUnitName and mLocation. The other is mCompressed, the "id:name:x:y" string. Only the Compressed property reaches XML, because the others carry XmlIgnore and the fields are private. Compress builds the string from the fields and Uncompress parses it back. Nothing links the two forms. The Location, UnitId and UnitName setters, all four SetDest overloads, Reset and both Set methods write the fields, and none of them rebuilds mCompressed from them. The comment on mCompressed says so directly: after the destination changes, Compress must run again before serializing.

Here is the trap in a short case. A waypoint is built with new WaypointItem(2, 2). Reset inside that constructor leaves mCompressed as "". If it goes through ToXML without a Compress, the XML carries an empty Compressed element. FromXML returns an item whose fields are the (0,0) defaults from the parameterless constructor. Uncompress on that item returns early on empty text, so the reloaded waypoint is (0,0). The same thing happens with SetDest(5, 7) on an item that was compressed earlier as "-1::0:0". The stale text is written, and the reload lands on (0,0) again. ReadFile's own comment admits that Compressed is copied but not expanded.

I want a per-item switch, off by default, under which the fields are the source of truth and mCompressed is rebuilt every time they change. It should be a bool field, mAutoCompress, exposed as an XmlIgnore property named AutoCompress, because callers have to opt in by that name. XmlIgnore matters here. Without it the serializer would emit a new element and the stored format would change. With it, the XML still holds only Compressed, in the same "id:name:x:y" shape.

One alternative the code suggests is to make the Compressed getter call Compress lazily on every read. That has a hole. Uncompress and LogitToString read mCompressed directly. A caller who calls Uncompress by hand on a lazily synced item would expand stale text and overwrite newer fields. Keeping the text eagerly in step on every mutation avoids this. Under the switch, the text always matches the fields, so a manual Uncompress becomes a no-op rather than a regression. Another alternative is to have ToXML and FromXML always compress and uncompress. That would change what existing callers get today, since some of them may rely on the current pairing, so I keep it behind the flag.

The mechanism is a private SyncCompressed helper that calls Compress only when mAutoCompress is set. Several places call it at their end. These are the Location, UnitId and UnitName setters, the four SetDest overloads, Reset, Set(id, name, location, compressed) and Set(WaypointItem). SetDest(list, id) needs no extra call on its failure path, because it goes through Reset, which now syncs. When the flag is off the helper does nothing. Every existing path therefore writes exactly what it wrote before. That includes the empty string Reset leaves behind and the as-given aCompressed from the four-argument constructor. The flag is still false inside any constructor, so that constructor's comment stays true.

The reverse direction is assigning Compressed. With the flag on, the setter stores the text, runs Uncompress to expand it into the fields, and then runs Compress to rebuild it from them. Rebuilding matters for the inputs Uncompress skips or rejects. Empty text leaves the fields alone, so the text becomes whatever the fields say instead of lingering as "". Null text is logged and treated the same way. Text with the wrong number of parts makes Uncompress call Reset. For example, assigning "12:Al:pha:5:7" splits into five parts, so the item resets to a point at (0,0) and the text ends up as "-1::0:0". A well-formed "12:Alpha:5:7" gives unit 12, name Alpha, location (5,7), and the same text back.

The AutoCompress setter turns the flag on and immediately syncs. If an item already holds stale text when the switch is thrown, the fields win, which is consistent with the rule that the fields are the truth. Turning the flag off leaves the current text as it is.

Reading needs one more step. XmlSerializer builds the result with the parameterless constructor and then assigns Compressed. The new item's flag is still false at that point, so nothing expands. When FromXML runs on an item that has AutoCompress on, it should expand the returned item with Uncompress and then switch AutoCompress on for it. The result comes back with real fields and keeps itself in step. I guard against a null result from Deserialize before touching it. FromXML still leaves the calling item untouched, and with the flag off it returns exactly what it does today.

That chain is what makes ReadFile work under the switch. ReadFile calls Set(FromXML(contents)). FromXML has already expanded the loaded item, so Set(from) copies real fields, and its SyncCompressed rebuilds the text from them. Without the expansion, Set(from) under the flag would rebuild the text from the (0,0) defaults and throw the saved destination away. ReadFile's comment about Compressed being "copied but not expanded" has to say that this now holds only when the flag is off. WriteFile goes through ToXML, which reads the Compressed getter, so with the flag on it writes current text with no extra work.

The copy constructor should carry the flag across after Set(aItem), so a copy of a self-syncing waypoint keeps syncing. Set(WaypointItem) itself does not copy the flag. It changes the contents of this item, and this item's own choice decides whether its text is rebuilt. When this item has the flag on and the source item has stale text but good fields, the rebuild from the copied fields gives the right result.

Some comments become false and have to be mended. The class header says ToXML, FromXML, WriteFile and ReadFile never call Compress or Uncompress and callers must pair them. That is now the default case only, so the header should describe the switch. The mCompressed comment needs an "unless mAutoCompress is set". Reset's comment promises empty compressed text, but under the switch Reset yields "-1::0:0". The FromXML summary should mention the expansion of its result.

Edge cases remain. Under the switch, assigning a null Location now fails at the assignment, because Compress reads mLocation.X. Without the flag the same null would only fail later, at a manual Compress. That only affects callers who opt in, and failing early is arguably better. If IntPoint is a mutable class, changing wp.Location.X in place bypasses the setter and leaves the text stale. That gap is probably acceptable, but it is worth remembering. Unit names containing ':' still fail to round-trip, exactly as before. The switch does not touch the format.

A test should pin down several things. With the flag on, new WaypointItem(2, 2) followed by AutoCompress = true gives Compressed "-1::2:2". SetDest(5, 7) then gives "-1::5:7". Setting UnitId = 12 and UnitName = "Alpha" gives "12:Alpha:5:7". Assigning Compressed = "3:Bravo:1:4" sets UnitId 3, UnitName Bravo and location (1,4). A ToXML followed by FromXML on a flagged item returns (5,7) with no manual Uncompress, and the returned item has AutoCompress on. Finally, with the flag off, every method should leave mCompressed exactly as it does today. In particular, Reset leaves "", and FromXML returns an unexpanded item.

@@ -2,8 +2,11 @@
  * Represents a waypoint that is either a fixed map point or a unit, held as unit id, unit name and
  * location, where a unit id equal to INVALID marks a point. For XML, only the Compressed string is
  * serialized, since the other public properties carry XmlIgnore and the fields are private.
- * Compress packs the fields into "id:name:x:y", and Uncompress unpacks them. ToXML, FromXML,
- * WriteFile and ReadFile never call Compress or Uncompress themselves, so callers must pair them.
+ * Compress packs the fields into "id:name:x:y", and Uncompress unpacks them. By default ToXML,
+ * FromXML, WriteFile and ReadFile never call Compress or Uncompress themselves, so callers must
+ * pair them. With AutoCompress turned on, every change made through this item's setters, Set,
+ * Reset and SetDest methods rebuilds Compressed at once, assigning Compressed expands it into the
+ * fields, and FromXML expands the item it returns, so no manual pairing is needed.
  * ResolveLocation turns a unit waypoint into that unit's current position.
  */
 using System;
@@ -28,10 +31,17 @@
         public const int INVALID = -1;
 
         /// <summary>
-        /// SetDest and the location setter leave this unchanged, so after the destination changes,
-        /// Compress must run again before serializing.
+        /// Unless mAutoCompress is set, SetDest and the location setter leave this unchanged, so
+        /// after the destination changes, Compress must run again before serializing.
         /// </summary>
         private string mCompressed;
+
+        /// <summary>
+        /// When true, every change to the unit id, name or location rebuilds mCompressed, and
+        /// assigning Compressed expands the text into those fields. Off by default, so items
+        /// behave as before unless a caller opts in.
+        /// </summary>
+        private bool mAutoCompress = false;
         #endregion
 
         #region MEMBER_PROPERTIES
@@ -46,6 +56,29 @@
             {
                 logger.Trace("Compressed Property(set): value='" + value + "'");
                 mCompressed = value;
+                if (mAutoCompress)
+                {
+                    // Expand the text into the fields, then rebuild it from them so that text
+                    // Uncompress skips or rejects does not linger out of step.
+                    Uncompress();
+                    Compress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns automatic compression on or off. Turning it on rebuilds Compressed from the
+        /// current unit id, name and location right away, so the fields win over any stale text.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool AutoCompress
+        {
+            get { return mAutoCompress; }
+            set
+            {
+                mAutoCompress = value;
+                SyncCompressed();
             }
         }
 
@@ -53,19 +86,31 @@
         public IntPoint Location
         {
             get { return mLocation; }
-            set { mLocation = value; }
+            set
+            {
+                mLocation = value;
+                SyncCompressed();
+            }
         }
         [XmlIgnore]
         public int UnitId
         {
             get { return mUnitId; }
-            set { mUnitId = value; }
+            set
+            {
+                mUnitId = value;
+                SyncCompressed();
+            }
         }
         [XmlIgnore]
         public string UnitName
         {
             get { return mUnitName; }
-            set { mUnitName = value; }
+            set
+            {
+                mUnitName = value;
+                SyncCompressed();
+            }
         }
 
         //======
@@ -143,13 +188,15 @@
         {
             logger.Trace("WaypointItem(item):1:");
             Set(aItem);
+            mAutoCompress = aItem.mAutoCompress;
         }
         #endregion
 
         #region MEMBER_METHODS
         /// <summary>
-        /// Clears to a point waypoint at (0,0) with empty name and compressed text; Uncompress and
-        /// SetDest(list, id) also use this to recover from bad input.
+        /// Clears to a point waypoint at (0,0) with empty name and compressed text (under
+        /// AutoCompress the text becomes "-1::0:0"); Uncompress and SetDest(list, id) also use
+        /// this to recover from bad input.
         /// </summary>
         public void Reset()
         {
@@ -158,20 +205,30 @@
             mUnitId = INVALID;
             mUnitName = "";
             mCompressed = "";
-        }
+            SyncCompressed();
+        }
+        /// <summary>
+        /// Under AutoCompress, aCompressed is replaced by text rebuilt from the other three values.
+        /// </summary>
         public void Set(int aUnitId, String aUnitName, IntPoint aLocation, string aCompressed)
         {
             mUnitId = aUnitId;
             mUnitName = aUnitName;
             mLocation = aLocation;
             mCompressed = aCompressed;
-        }
+            SyncCompressed();
+        }
+        /// <summary>
+        /// Copies the fields and text but not the AutoCompress choice; under this item's
+        /// AutoCompress the text is rebuilt from the copied fields.
+        /// </summary>
         public void Set(WaypointItem from)
         {
             mLocation = from.mLocation;
             mUnitId = from.mUnitId;
             mUnitName = from.mUnitName;
             mCompressed = from.mCompressed;
+            SyncCompressed();
         }
         /// <summary>
         /// Unit waypoints print the unit name; points print their coordinates, for example "(5,7)".
@@ -248,7 +305,8 @@
         /// <summary>
         /// Returns a new item and leaves this one untouched; null or empty xml gives null. DTDs are
         /// prohibited and no resolver is set, so external entities are not fetched. Failures are
-        /// wrapped in an Exception with the message "FromXML".
+        /// wrapped in an Exception with the message "FromXML". When this item has AutoCompress on,
+        /// the returned item is already expanded and has AutoCompress on as well.
         /// </summary>
         public WaypointItem FromXML(string xml)
         {
@@ -264,6 +322,13 @@
                     settings.XmlResolver = null;
                     XmlReader rdr = XmlReader.Create(new StringReader(xml), settings);
                     dest = (WaypointItem)ser.Deserialize(rdr);
+                    if (mAutoCompress && (dest != null))
+                    {
+                        // The serializer only fills Compressed; expand it so the returned item
+                        // carries its unit id, name and location, then keep it in step.
+                        dest.Uncompress();
+                        dest.AutoCompress = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -282,6 +347,16 @@
             mCompressed = mUnitId + ":" + mUnitName + ":" + mLocation.X + ":" +
                 mLocation.Y;
         }
+        /// <summary>
+        /// Rebuilds mCompressed from the fields when mAutoCompress is on; does nothing otherwise.
+        /// </summary>
+        private void SyncCompressed()
+        {
+            if (mAutoCompress)
+            {
+                Compress();
+            }
+        }
         public void Uncompress()
         {
             // Null text is logged and empty text is ignored; both leave the fields unchanged.
@@ -352,7 +427,8 @@
             {
                 // Loads the XML into this item through Set. An empty file makes FromXML return
                 // null, Set then throws, and the method returns false. Compressed is copied but
-                // not expanded.
+                // not expanded, unless AutoCompress is on; then FromXML has already expanded it
+                // and Set rebuilds the text from the loaded fields.
                 StreamReader rd = new StreamReader(fileName);
                 string contents = rd.ReadToEnd();
                 rd.Close();
@@ -459,12 +535,14 @@
             mLocation = aDest;
             mUnitId = INVALID;
             mUnitName = "";
+            SyncCompressed();
         }
         public void SetDest(int aX, int aY)
         {
             mLocation = new IntPoint(aX, aY);
             mUnitId = INVALID;
             mUnitName = "";
+            SyncCompressed();
         }
         public void SetDest(MainDisplayUnitList aUnitList, int aUnitId)
         {
@@ -481,6 +559,7 @@
             mUnitId = aUnitId;
             mUnitName = mdu.ShortName;
             mLocation = new IntPoint(mdu.CurrentRC.X, mdu.CurrentRC.Y);
+            SyncCompressed();
         }
         public void SetDest(Unit aUnit)
         {
@@ -488,6 +567,7 @@
             mUnitId = aUnit.UnitID;
             mUnitName = aUnit.ShortName;
             mLocation = new IntPoint(aUnit.CurrentRC.X, aUnit.CurrentRC.Y);
+            SyncCompressed();
         }
 
         //Mostly for backwards compatibility, where the IntPoint was what
